The brother's call, cough and step sounds change loudness in hard jumps: crossing three units from the player drops them from 0.3 straight to 0.1. They also use a distance that can be 0.3 seconds old, and are silent for that long after initialization. Make the volume fade smoothly with distance, using the true distance when each sound starts, including right after initialization. Keep 0.3 up to three units and 0.1 at eight, reaching silence at twelve. Let designers tune these distances and volumes in the Inspector, and keep the distances in a sensible order.

The volume of this character's sounds comes from one field, myVolume, and only CheckForPlayerDistanceForVolume writes it. That method measures the 2D distance between jeanne and the character, picks one of four fixed values, and schedules itself again with Invoke 0.3 seconds later. The call, cough and step sounds then pass on whatever value the last check left behind. Two separate faults follow from this: the value itself is coarse, and it is read at a different moment from the one it describes.

The coarse part is plain from the bounds. A distance of exactly 3 gives 0.3, while 3.01 gives 0.1, so a single small step cuts the loudness to a third. At 8 the value is 0.1 and just beyond it is 0.05; at 12 it is still 0.05 and just beyond it is 0. Between those borders nothing changes at all, so walking from 4 units to 8 units away gives the player no cue that the brother is getting further off.

The timing part comes from the loop. A footstep that lands just before the next check uses a distance almost 0.3 seconds old, which matters most when the two characters move apart or together near one of the borders. The start is worse: Initialized sets jeanne and isInitilized at once, but the first check only runs 0.3 seconds later. In that window ComeSignal passes its own guard and still asks for the call at volume 0, so the call is started and nobody hears it.

Shortening the interval, or running the check directly inside Initialized, would ease the timing without curing it. The volume is only needed when a sound starts, and there are just three places where that happens. Measuring there gives the exact distance every time and leaves no reason for a loop. It also removes a small trap: a second call to Initialized today starts a second chain of Invoke calls alongside the first, whereas without the loop it merely replaces the player transform.

So I want one private method, PlayByDistance, that takes a sound name, refreshes myVolume and hands the sound to SoundManager.UpdateSoundByName with the same false argument the three callers pass now. Repeating the measurement in ComeSignal, CoughTime and OnStep would work too, but then a later sound could easily be added without it. The names passed on, including the random clip numbers, are built exactly as they are today.

For the fade I keep the present numbers as anchor points and interpolate between them. Up to 3 units the volume is 0.3, from there it falls linearly to 0.1 at 8, and then linearly to 0 at 12. An AnimationCurve would be more flexible, but the present code already thinks in distances with volumes attached, and five plain numbers are easier to compare with what the game has now. The 0.05 step needs no anchor of its own, because the second slope passes through that value at 10 units.

Some values show the effect. At distance 5 the present code gives 0.1; the new code is two fifths of the way from 3 to 8 and gives 0.22. At 8.5 the present value is 0.05, while the new one is an eighth of the way from 8 to 12 and gives 0.0875. At 2, 8, 10 and 13 both give the same results: 0.3, 0.1, 0.05 and 0.

The balance therefore shifts a little, and that is worth knowing. Sounds between 3 and 8 units, and between 8 and 10, become louder than they are now, while those from just past 10 up to 12 become quieter. Exactly 12 moves from 0.05 to silence. I accept this because any continuous line through the old steps has to leave them somewhere, and keeping the anchors at 3 and 8 preserves the loudness at close range and in the middle distance.

The anchors become serialized fields whose initial values are the present numbers. Chapter1Scenes builds the character's GameObject from code with BrotherCharacter as a component, so the defaults have to be right without anyone filling them in, and field initializers take care of that. Characters already saved in scenes also pick up the initializers, since their saved data holds no entry for these fields. The two volumes get a Range from 0 to 1, so the Inspector offers only meaningful values.

Once the distances can be edited they can also be put in the wrong order, for instance a middle distance below the near one. OnValidate raises each distance to at least the one before it, and the first to at least 0. Unity runs that in the editor, which is where these values get changed. Equal distances remain allowed, because a designer may want a hard edge somewhere, so the calculation has to cope with them.

That decides the order of the checks in VolumeAtDistance. Mathf.InverseLerp returns 0 when both ends are equal, so with the middle and silent distances both at 8, a lone interpolation would hold 0.1 forever beyond that point. Testing for the silent distance before either slope avoids it: everything at or past it returns 0. Any distance that reaches a slope then lies strictly beyond that slope's start and no further than its end, so the two ends cannot be equal.

The time before Initialized and the loss of the player also need care. CoughTime and OnStep have no guard, and today they play at 0 before the first check. With jeanne still unset, PlayByDistance skips the measurement and myVolume is still 0, so that holds. If the player object is destroyed later, today's check fails on jeanne.position and never reschedules, which leaves the last volume in use. Unity's null comparison catches a destroyed transform, so the last measured volume stays in use without the error. ComeSignal keeps its isInitilized guard.

BrotherController calls Initialized with the player's transform, and that call needs no change. A test should place the two transforms at 2, 3, 5, 8, 8.5, 10, 12 and 13 units and pin the volumes 0.3, 0.3, 0.22, 0.1, 0.0875, 0.05, 0 and 0 with a small tolerance. It should also trigger a call in the same frame as Initialized and expect an audible volume, move the player between two steps and expect the second to follow at once, and check a cough before Initialized at 0. A case with equal middle and silent distances should confirm silence beyond them. The comments that describe the loop and the 0.3 second delay have to be rewritten as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Plays this character's sound effects at a volume set by its distance to the player, and relays
- * animation events. After Initialized, a self-rescheduling Invoke loop re-measures the distance
- * every 0.3 s, and the call, cough and step sounds all use the latest volume. The Push event is
+ * animation events. Once Initialized has run, the call, cough and step sounds each measure the
+ * distance as they start, and the volume fades smoothly between the distances set in the
+ * Inspector. The Push event is
  * raised with true from OnStartPush and with false when a "Push" animation starts or completes.
  */
 using UnityEngine;
@@ -16,10 +17,25 @@
     #region Serialized Fields
     [SerializeField]
     GameObject audetHappyFace;
+
+    /// <summary>
+    /// Sounds play at nearVolume up to nearDistance, fade to middleVolume at middleDistance and
+    /// from there to silence at silentDistance.
+    /// </summary>
+    [SerializeField]
+    float nearDistance = 3f;
+    [SerializeField]
+    float middleDistance = 8f;
+    [SerializeField]
+    float silentDistance = 12f;
+    [SerializeField, Range(0f, 1f)]
+    float nearVolume = 0.3f;
+    [SerializeField, Range(0f, 1f)]
+    float middleVolume = 0.1f;
     #endregion
     #region Private Variables
     /// <summary>
-    /// Stays 0 until the first distance check runs, 0.3 s after Initialized.
+    /// Volume of the latest sound. Stays 0 until the first sound after Initialized.
     /// </summary>
     float myVolume;
     Transform jeanne;
@@ -31,35 +47,51 @@
     {
         jeanne = player;
         isInitilized = true;
-        Invoke("CheckForPlayerDistanceForVolume", 0.3f);
     }
     /// <summary>
-    /// Vector2.Distance ignores z. For example, a distance of 5 or exactly 8 gives 0.1, 8.5 gives
-    /// 0.05, and 13 gives silence. The method reschedules itself at the end, so once started it
-    /// runs for the object's lifetime.
+    /// Keeps the distances in ascending order when they are edited in the Inspector.
     /// </summary>
-    void CheckForPlayerDistanceForVolume()
+    void OnValidate()
     {
-        float distance = Vector2.Distance(jeanne.position, transform.position);
-
-        if(distance <= 3)
+        nearDistance = Mathf.Max(0f, nearDistance);
+        middleDistance = Mathf.Max(nearDistance, middleDistance);
+        silentDistance = Mathf.Max(middleDistance, silentDistance);
+    }
+    /// <summary>
+    /// Measures the distance to the player and plays the sound at the matching volume.
+    /// Vector2.Distance ignores z. Without a player the last volume is kept, which is 0 before
+    /// Initialized.
+    /// </summary>
+    void PlayByDistance(string soundName)
+    {
+        if (jeanne != null)
         {
-            myVolume = 0.3f;
-        }
-        if (distance > 3 && distance <= 8)
-        {
-            myVolume = 0.1f;
-        }
-        if (distance > 8 && distance <= 12)
-        {
-            myVolume = 0.05f;
-        }
-        if (distance > 12)
-        {
-            myVolume = 0;
+            myVolume = VolumeAtDistance(Vector2.Distance(jeanne.position, transform.position));
         }
 
-        Invoke("CheckForPlayerDistanceForVolume", 0.3f);
+        SoundManager.UpdateSoundByName(soundName, false, myVolume);
+    }
+    /// <summary>
+    /// With the default settings a distance of 5 gives 0.22, exactly 8 gives 0.1, 10 gives 0.05,
+    /// and 12 or more gives silence.
+    /// </summary>
+    float VolumeAtDistance(float distance)
+    {
+        if (distance <= nearDistance)
+        {
+            return nearVolume;
+        }
+        // Checked before the fades, so that equal distances still end in silence.
+        if (distance >= silentDistance)
+        {
+            return 0f;
+        }
+        if (distance <= middleDistance)
+        {
+            return Mathf.Lerp(nearVolume, middleVolume, Mathf.InverseLerp(nearDistance, middleDistance, distance));
+        }
+
+        return Mathf.Lerp(middleVolume, 0f, Mathf.InverseLerp(middleDistance, silentDistance, distance));
     }
     /// <summary>
     /// Places the character half a unit to the right or left of its parent and keeps its y.
@@ -91,14 +123,14 @@
         }
     }
     /// <summary>
-    /// Only this sound waits for Initialized; the cough and step sounds play at myVolume, which is
-    /// 0 before the first check.
+    /// Only this sound waits for Initialized; the cough and step sounds also play before it, at
+    /// volume 0.
     /// </summary>
     public void ComeSignal()
     {
         if (isInitilized)
         {
-            SoundManager.UpdateSoundByName("Effect_AudetCall", false, myVolume);
+            PlayByDistance("Effect_AudetCall");
         }
     }
     public void CoughTime()
@@ -108,12 +140,12 @@
         // picks 1 to 4.
         int chooseRandom = Random.Range(1, 8);
 
-        SoundManager.UpdateSoundByName("Effect_AudetCough" + chooseRandom, false, myVolume);
+        PlayByDistance("Effect_AudetCough" + chooseRandom);
     }
     public void OnStep()
     {
         int chooseRandom = Random.Range(1, 5);
-        SoundManager.UpdateSoundByName("Effect_AudetHouseStep" + chooseRandom, false, myVolume);
+        PlayByDistance("Effect_AudetHouseStep" + chooseRandom);
     }
     public void OnStartPush()
     {
